Restoring a numbered backup throws away the database that is current at that moment. If the backup turns out to be the wrong one, there is no way back. I want to be able to give RestoreAsync a second backup number under which the current database is kept. Such a restore should be refused, with the database left open, if the backup to restore does not exist, if the number for keeping is negative or already taken, or if -1 is being restored. A restore without that second number must behave as it does today.

RestoreAsync takes one number. For any number other than -1 it deletes the file under the -1 name, then renames the numbered backup to DatabaseFilename. The comment beside the delete says why it is there: the rename needs the database filename to be free. Nothing in that branch holds on to what was deleted, so everything written since the backup was taken is gone once the call returns.

That is a harsh result for an operation people reach for when something has already gone wrong. Choosing the wrong number is easy, and the numbered file is consumed by the rename as well, so after one restore the caller has neither the earlier state nor a separate copy of the backup. The caller could take a backup first, but that is a separate call to remember, and it writes a second copy of data that is about to be deleted anyway.

The delete only exists to free a filename, and a rename frees it just as well. So I let the caller supply a number for the current database, and in that case the file moves to the name belonging to that number instead of being deleted. No content is copied, and the building blocks are ones the method already relies on: Storage.RenameFileAsync and ZeroWidthNonJoinStreamName. The kept file becomes an ordinary numbered backup as far as naming goes.

I considered always keeping the old file under some automatically chosen number. That would change what every present caller gets: files would pile up on storage and numbers would be occupied that the caller believes are free. An explicit number leaves the decision with the caller, who knows how the backups are numbered. I also prefer a second overload to an optional parameter, because the one-argument signature then stays exactly as compiled callers know it.

Both overloads run through one private method, RestoreDatabaseFileAsync, with a nullable keepCurrentAs. The one-argument version passes null, which leads to the same delete and the same rename in the same order as now. The two-argument version does its checks first and only then hands over. That ordering matters because the comment at the top of the shared body says the streams are closed and the instance is marked disposed there; a refused request should not cost the caller an open database.

The checks are few. A keepCurrentAs below zero raises ArgumentOutOfRangeException, since negative values are not sensible backup numbers and -1 already has a meaning. Restoring -1 while keeping the current file raises ArgumentException: that branch goes through ReplaceFileAsync and never frees the name by deleting, so there is no point at which the move would fit. Quietly ignoring the second number there would be worse than refusing, because the caller would believe a copy exists.

Then come the two file checks. If nothing is stored under backupNumber, the call throws NinjaDbProException with the NoBackupNumberFound text, because moving the current database away for a backup that is not there helps nobody. If something is already stored under keepCurrentAs, it throws as well. Overwriting would destroy one backup in order to save another, which defeats the purpose. DeleteBackupAsync is the explicit way to free a number, and its parameter comment now says that it covers kept databases too.

Passing the same number twice needs no rule of its own. With RestoreAsync(3, 3) and a backup stored under 3, the first file check passes and the second finds the number taken, so the message ends in "already exists under the number 3". If nothing is stored under 3, the missing-backup error comes first. Either way no file has been renamed or deleted at that point.

Take a database with one backup made through BackupAsync(1), as the sample program does. Today RestoreAsync(1) deletes the current file, renames backup 1 to DatabaseFilename, and leaves nothing under 1. That call gives the same result afterwards. RestoreAsync(1, 2) instead moves the current file to the name for 2 and then renames backup 1 into place, so the restored data is live and the replaced data sits under 2. Calling RestoreAsync(1, -4) throws before anything is touched.

A failure halfway deserves thought. If the first rename fails, the backup has not been moved. If the second one fails, the database filename is empty, but the current data is safe under keepCurrentAs and the backup probably still has its own name. Under the present lines a failure at that same point comes after the delete, when the current data is already lost. I do not add an automatic move back, since a second failing rename there would hide the first error, and nothing has been destroyed.

Two assumptions need checking. The delete addresses the current file through the -1 name, while my move uses DatabaseFilename directly; judging by the comment these are probably the same file, and DatabaseFilename is the name that has to be free in any case. The other is checksum verification: a kept file never passes through BackupAsync, so if verification depends on something written at backup time, restoring a kept file later may require IsIgnoreBackupChecksum to be set.

Tests should write a record, back up under 1, change the record, and call RestoreAsync(1, 2). Reopening must show the old value, and a file must exist under 2 with the changed one. Further cases should pin down each refusal: missing backup, taken number, equal numbers, a negative number, and -1 as the source, each followed by a read on the same instance to prove it is still open. A last case should confirm that the one-argument call leaves no extra numbered file.

@@ -22,6 +22,11 @@
     {
         private const decimal ScaleFactor = 1.0M;
 
+        // The number that names the original database instead of a numbered backup.
+        private const int OriginalDatabaseNumber = -1;
+
+        private const string BackupNumberTaken = "A backup already exists under the number ";
+
         /// <summary>
         /// Async method to get a count of rows from a table
         /// </summary>
@@ -51,6 +56,43 @@
         /// <param name="backupNumber">If -1 the original database is restored. Nothing else happens. DeleteLogFile is ignored.</param>
         /// <returns></returns>
         public async Task RestoreAsync(int backupNumber)
+        {
+            await RestoreDatabaseFileAsync(backupNumber, null);
+        }
+
+        /// <summary>
+        /// Async method to restore an existing backup and keep the current database as a numbered backup
+        /// </summary>
+        /// <param name="backupNumber">The backup to restore. The original database (-1) cannot be restored this way.</param>
+        /// <param name="keepCurrentAs">The unused backup number, zero or higher, under which the current database is kept</param>
+        /// <returns></returns>
+        public async Task RestoreAsync(int backupNumber, int keepCurrentAs)
+        {
+            // Everything is checked before the streams are closed, so a refused restore leaves the
+            // database open and every file in place.
+            if (keepCurrentAs < 0)
+                throw new ArgumentOutOfRangeException("keepCurrentAs");
+
+            if (backupNumber == OriginalDatabaseNumber)
+                throw new ArgumentException("The current database cannot be kept when the original database is restored", "backupNumber");
+
+            if (!await BackupFileExistsAsync(backupNumber))
+                throw new NinjaDbProException(DataValues.NoBackupNumberFound + backupNumber);
+
+            // This also refuses keepCurrentAs being the backup that is about to be restored.
+            if (await BackupFileExistsAsync(keepCurrentAs))
+                throw new NinjaDbProException(BackupNumberTaken + keepCurrentAs);
+
+            await RestoreDatabaseFileAsync(backupNumber, keepCurrentAs);
+        }
+
+        /// <summary>
+        /// Put a backup in place of the current database
+        /// </summary>
+        /// <param name="backupNumber">The backup to restore</param>
+        /// <param name="keepCurrentAs">The number to keep the current database under, or null to discard it</param>
+        /// <returns></returns>
+        private async Task RestoreDatabaseFileAsync(int backupNumber, int? keepCurrentAs)
         {
             // Closes the open streams first so the database file is no longer held while it is
             // replaced or renamed; after this the instance is marked disposed and the database is
@@ -70,16 +112,27 @@
 
             // Number -1 names the original database, so it goes through ReplaceFileAsync instead
             // of the delete-and-rename used for numbered backups.
-            if (backupNumber == -1)
+            if (backupNumber == OriginalDatabaseNumber)
             {
                 await Storage.ReplaceFileAsync(DatabaseFilename, backupNumber);
             }
             else
             {
-                // The file under the -1 name is removed first so the rename that follows can take
-                // over the database filename. The numbered backup file itself is consumed by the
-                // rename, so it cannot be restored a second time.
-                await Storage.DeleteFileAsync(ZeroWidthNonJoinStreamName(-1, DatabaseFilename));
+                if (keepCurrentAs.HasValue)
+                {
+                    // Moving the current file to its backup number frees the database filename
+                    // without losing the data, even if the rename that follows fails.
+                    await Storage.RenameFileAsync(DatabaseFilename, ZeroWidthNonJoinStreamName(keepCurrentAs.Value, DatabaseFilename));
+                }
+                else
+                {
+                    // The file under the -1 name is removed first so the rename that follows can
+                    // take over the database filename.
+                    await Storage.DeleteFileAsync(ZeroWidthNonJoinStreamName(OriginalDatabaseNumber, DatabaseFilename));
+                }
+
+                // The numbered backup file itself is consumed by the rename, so it cannot be
+                // restored a second time.
                 await Storage.RenameFileAsync(ZeroWidthNonJoinStreamName(backupNumber, DatabaseFilename), DatabaseFilename);
             }
         }
@@ -87,7 +140,7 @@
         /// <summary>
         /// The async method to delete the backup number
         /// </summary>
-        /// <param name="backupNumber">The backup to delete</param>
+        /// <param name="backupNumber">The backup to delete. This can also be a number that a restore kept the current database under.</param>
         /// <returns></returns>
         public async Task DeleteBackupAsync(int backupNumber)
         {
@@ -312,6 +365,16 @@
             return decoder.GetOffset();
         }
 
+        /// <summary>
+        /// See if a file is stored under a backup number
+        /// </summary>
+        /// <param name="backupNumber">The backup number to look for</param>
+        /// <returns></returns>
+        private async Task<bool> BackupFileExistsAsync(int backupNumber)
+        {
+            return await Storage.FileExistsAsync(ZeroWidthNonJoinStreamName(backupNumber, DatabaseFilename));
+        }
+
         private static long ReadLength(StringDecoder decoder)
         {
             return decoder.GetLimit();
